Every Sobre these tests send holds exactly two e-Facturas, because the send helper always signs invoices 1 and 2. The smallest Sobre, a single CFE, is never exercised, whether it is accepted, rejected or fails to reach DGI. The expected CFE states are also written out as fixed strings for two CFEs. I want the helper to accept how many e-Facturas to pack, defaulting to today's two. The acceptance, rejection and unreachable-DGI cases should then run for both one and two CFEs. The accepted case should also check that the stored Sobre declares the right CantCFE.

Today the send helper `Enviar` stores the DGI address, then signs a hard-coded pair of invoices with `foreach ( long cabId in new long[] { 1, 2 } )`. It asserts that each comes back "FS", packs them with `prcgenerarsobre`, optionally alters the stored Sobre, and sends it with `prcenviarsobre`. The class comment says the same: a Sobre of two e-Facturas. Every scenario therefore sees exactly two CFEs, and the assertions bake that in as literal strings: "CT,CT" after acceptance, "BS,BS" after rejection, "PS,PS" when DGI cannot be reached.

That leaves a real gap. A Sobre with a single CFE is the boundary case for anything that counts, iterates or concatenates per CFE. It is the case where a miscount is most likely to show: the declared CantCFE, the loop that moves every CFE to CT or BS, the rejection path. None of the four tests can produce it. The rejection test is also tied to two CFEs in a second way. Its REPLACE looks for the text '<CantCFE>2</CantCFE>', so it cannot be pointed at any other size as written.

I want a count parameter on `Enviar`, added as the last optional argument with a default of 2. The three existing calls, `Enviar(db, url)`, `Enviar(db, url, "...")` and `Enviar(db, FreeUrl())`, keep their meaning. Any caller that does not mention the count still gets the two-invoice Sobre. The loop becomes a plain `for` from CabId 1 up to the count. For a count of 2 it visits exactly 1 and 2, as the array did.

I considered passing an explicit array of CabIds instead, but nothing here needs gaps or an order other than ascending. A count reads better in `InlineData` and keeps the "numbered from 1" convention in one place. I also considered adding new single-CFE test methods next to the existing two-CFE ones. That would duplicate every assertion. Turning the three sending scenarios into `[Theory]` methods with `[InlineData(1)]` and `[InlineData(2)]` keeps one body per scenario. It still runs today's exact two-CFE case unchanged. The operation-2 test never builds a Sobre through `Enviar`, so it stays a `[Fact]`.

The fixed state strings need a replacement that follows the count. I add a small helper that joins a state repeated count times with commas, using `Enumerable.Repeat` and `string.Join`. That needs `using System.Linq;`, which the file does not import yet. `Estados` reads `GROUP_CONCAT(FECabEstadoFactura)`, and GROUP_CONCAT over one row gives the bare value with no separator. So for one CFE the expectation is "CT", and for two it is "CT,CT", which is what the helper yields for 1 and 2. The "PS" and "BS" cases work the same way.

For the accepted scenario I also want one check that sharpens what is pinned down. The stored `SobreXMLGenerado` should contain `<CantCFE>` followed by the count. The rejection test already depends on the generated XML carrying `<CantCFE>2</CantCFE>` for two CFEs, so the tag and its formatting are known. Asserting it in the accepted case ties the declared count to the number of CFEs actually packed. A Sobre that packed one CFE but declared two would be caught here, not hidden behind DGI's verdict. The existing assertions all stay: empty error, "AS", sent flag 1, positive receptor id, 36-character query token, today's query date, the response containing `<Estado>AS</Estado>`, and no rejection rows.

The rejection scenario builds its alteration from the count. For a count of n it replaces `<CantCFE>n</CantCFE>` with `<CantCFE>n+1</CantCFE>`, so the declaration is always one more than the truth, and it passes the count through to `Enviar`. With n = 2 the SQL is the same statement as today, replacing '<CantCFE>2</CantCFE>' with '<CantCFE>3</CantCFE>'. With n = 1 it replaces '<CantCFE>1</CantCFE>' with '<CantCFE>2</CantCFE>'. The comment "Two CFEs are declared as three" becomes false in general, so I rewrite it to say the CFEs are declared as one more than there are. The single rejection row, its one- or two-character reason and the "CantCFE" wording in the glosa are asserted unchanged. The `SobreId = 1` filter still holds, because each test starts from a fresh `TestDb` and the accepted case asserts the first Sobre gets id 1.

Here are two concrete runs. With count 1 against a listening stand-in, `Enviar` signs only CabId 1. The Sobre XML should hold `<CantCFE>1</CantCFE>`, `Estados` should read "CT", and `Enviar` returns 1. Under the present lines this run cannot be written at all. With count 2, everything matches the current test to the character: CabIds 1 and 2, "CT,CT", sobreId 1.

The unreachable case, driven by count 1 with nothing on the port, should leave the error text starting with "Respuesta invocar WS : <EnvioCFE" and mentioning HttpRequestException. The sent flag should stay 0, the state empty, and `Estados` "PS".

One thing still to check is that `TestDb.Invoice` creates a usable invoice for CabId 1 on its own, without relying on CabId 2 existing. It is called per CabId inside the loop already, so that is probably so. Another is that `prcgenerarsobre` with `DateTime.MinValue` and 0 packs however many signed CFEs exist rather than assuming a pair. The comment on that call says it packs every signed CFE of the company, so it should.

I keep the counts to 1 and 2. Two is today's behaviour and one is the edge I care about. Larger counts would only need more `InlineData` lines once the fixture is known to support more invoice ids.

The class comment changes from "a Sobre of two e-Facturas" to "a Sobre of one or more e-Facturas" so it stays true. The helper's own comment gains a line saying the e-Facturas are numbered by CabId from 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using DgiWs;
@@ -8,7 +9,7 @@
 
 namespace EFactura.Tests
 {
-   /* prcenviarsobre: a Sobre of two e-Facturas sent to the DGI stand-in at URL_DGI, and DGI's answer (or the failure to get one) recorded. */
+   /* prcenviarsobre: a Sobre of one or more e-Facturas sent to the DGI stand-in at URL_DGI, and DGI's answer (or the failure to get one) recorded. */
    public class EnviarSobreTests
    {
       public EnviarSobreTests( ) => TestCert.Ensure();
@@ -23,11 +24,12 @@
       }
 
       /* As the program does: the pending e-Facturas signed (FS), packed in a Sobre, the Sobre sent. */
-      private static long Enviar( TestDb db, string url, string alterSobre = null )
+      private static long Enviar( TestDb db, string url, string alterSobre = null, int cfes = 2 )
       {
          // URL_DGI is the address the sending procedures call.
          db.Exec("INSERT INTO Parametro VALUES ('URL_DGI', @p0)", url);
-         foreach ( long cabId in new long[] { 1, 2 } )
+         // One e-Factura per CabId, numbered from 1.
+         for ( long cabId = 1; cabId <= cfes; cabId++ )
          {
             db.Invoice(cabId, 111);
             Assert.Equal("FS", new procesarcfe().executeUdp(1, TestDb.Alta, cabId));
@@ -45,15 +47,23 @@
 
       private static object Estados( TestDb db ) => db.Scalar("SELECT GROUP_CONCAT(FECabEstadoFactura) FROM FEFactura");
 
-      [Fact]
-      public void ASobreAcceptedByDgiIsRecordedWithItsQueryTokenAndItsCfesSetCT( )
+      /* What Estados reads when every one of the Sobre's CFEs is in the same state. */
+      private static string Todos( string estado, int cfes ) => string.Join(",", Enumerable.Repeat(estado, cfes));
+
+      [Theory]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void ASobreAcceptedByDgiIsRecordedWithItsQueryTokenAndItsCfesSetCT( int cfes )
       {
          using var db = new TestDb();
          using var dgi = new DgiService();
          string url = FreeUrl();
          dgi.Start(url);
 
-         Assert.Equal(1L, Enviar(db, url));
+         Assert.Equal(1L, Enviar(db, url, cfes: cfes));
+
+         // The Sobre declares exactly the CFEs packed in it.
+         Assert.Contains("<CantCFE>" + cfes + "</CantCFE>", (string)Sobre(db, "SobreXMLGenerado"));
 
          Assert.Equal("", Sobre(db, "SobreErrorWS"));
          Assert.Equal("AS", Sobre(db, "SobreEstado"));
@@ -64,7 +74,7 @@
          Assert.Equal(DateTime.Today, DateTime.Parse((string)Sobre(db, "SobreConsultaFechaHora")).Date);
          Assert.Contains("<Estado>AS</Estado>", (string)Sobre(db, "SobreRespuestaDGI"));
          // Every CFE of an accepted Sobre moves to CT.
-         Assert.Equal("CT,CT", Estados(db));
+         Assert.Equal(Todos("CT", cfes), Estados(db));
          Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM SobreRechazoDGI"));
       }
 
@@ -82,39 +92,43 @@
          Assert.Throws<NotSupportedException>(() => new calldgiwebservice(new GxContext()).execute(2, data, "", "", out _));
       }
 
-      [Fact]
-      public void ASobreWhoseCantCfeDiffersIsRejectedWithDgisReason( )
+      [Theory]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void ASobreWhoseCantCfeDiffersIsRejectedWithDgisReason( int cfes )
       {
          using var db = new TestDb();
          using var dgi = new DgiService();
          string url = FreeUrl();
          dgi.Start(url);
 
-         // Two CFEs are declared as three, which DGI rejects, giving BS.
-         Enviar(db, url, "UPDATE Sobre SET SobreXMLGenerado = REPLACE(SobreXMLGenerado, '<CantCFE>2</CantCFE>', '<CantCFE>3</CantCFE>')");
+         // The CFEs are declared as one more than there are, which DGI rejects, giving BS.
+         Enviar(db, url, "UPDATE Sobre SET SobreXMLGenerado = REPLACE(SobreXMLGenerado, '<CantCFE>" + cfes + "</CantCFE>', '<CantCFE>" + (cfes + 1) + "</CantCFE>')", cfes);
 
          Assert.Equal("BS", Sobre(db, "SobreEstado"));
          Assert.Equal(1L, Sobre(db, "SobreEnviado"));
-         Assert.Equal("BS,BS", Estados(db));
+         Assert.Equal(Todos("BS", cfes), Estados(db));
          // One rejection row with a reason code of one or two characters.
          Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM SobreRechazoDGI WHERE EmpresaId = 1 AND SobreId = 1 AND LENGTH(SobreMotivo) BETWEEN 1 AND 2"));
          Assert.Contains("CantCFE", (string)db.Scalar("SELECT SobreGlosa FROM SobreRechazoDGI"));
       }
 
-      [Fact]
-      public void WhenDgiCannotBeReachedTheErrorIsKeptAndTheSobreStaysUnsent( )
+      [Theory]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void WhenDgiCannotBeReachedTheErrorIsKeptAndTheSobreStaysUnsent( int cfes )
       {
          using var db = new TestDb();
 
          // Nothing listens on this port, so the post fails.
-         Enviar(db, FreeUrl());
+         Enviar(db, FreeUrl(), cfes: cfes);
 
          Assert.StartsWith("Respuesta invocar WS : <EnvioCFE", (string)Sobre(db, "SobreErrorWS"));
          Assert.Contains("HttpRequestException", (string)Sobre(db, "SobreErrorWS"));
          // Neither sent nor given a state, and its CFEs stay PS.
          Assert.Equal(0L, Sobre(db, "SobreEnviado"));
          Assert.Equal("", Sobre(db, "SobreEstado"));
-         Assert.Equal("PS,PS", Estados(db));
+         Assert.Equal(Todos("PS", cfes), Estados(db));
       }
    }
 }
